Loading the game data is one blocking call, so a loading screen can only freeze until it returns and has no figure to show. A second load is also unclean: the ready flag stays true while containers are rebuilt, the diamond and coin lists grow by another three entries, cached CSV rows survive, and re-selecting the same gang keeps the old object. We want loading that can be spread over frames with readable progress and a visible failed state, and every load should start clean. The existing blocking call must keep working as it does for a first load.

The present load is one method that builds the containers, walks them in a foreach calling Load on each, fills the shop lists and sets isLoad to true at the very end. Nothing in between hands control back, so whoever calls it waits for the whole run. The only thing a caller can ask about is IsLoad, a plain bool, and it cannot tell "not started" from "halfway" or "broke on the way".

The same method behaves worse the second time. isLoad starts as false, becomes true at the end and is never set back by a new load. During a repeat load the flag therefore claims readiness while fresh containers have not run Load yet. In a purely blocking load only code called from inside the load can notice. Once the work is spread over frames, every other script can notice, so the flag has to become honest before the stepping is worth having.

The shop lists carry the clearest leftover. BuildDiamondList only appends, and its own comment says each call adds three more entries to each list. After one load DiamondList holds LARGE, MEDIUM and SMALL; after two it holds those three twice. I clear both lists right before filling them, so the second load ends at three entries again. I clear in place instead of assigning new lists, because these are public fields and some panel probably holds on to the list object.

The lazy CSV rows are the quieter leftover. WaveItems, BossItems and CurrentEC read once and then reuse what they have, so a later load never reaches them. Setting the three backing fields to null when a load starts is enough, since the getters already know how to fetch on a null field. WaveItems also ignores a change of difficulty between loads; that is a separate question, and I leave that rule as it is and only state in its comment when the rows are dropped.

CurrentGang has a subtler trap. Its setter returns early when the new gang has the same Id as the current one. After a second load the gang container is new, so a gang with the same Id is probably a different object, yet assigning it does nothing and the old object stays current. I remember which load the current gang was assigned under, and skip only if the Id matches and no load has started since.

With values: suppose the gang with Id 1001 is chosen after the first load, the data is loaded again, and the new 1001 is assigned. Under the present condition the Ids match, the setter returns, and the old object remains. Under the new condition the remembered number is 1 while the current load number is 2, so the new object is stored and Count runs. Assigning 1001 once more returns early, just as today. I keep the Id comparison ahead of the load number check, so a null value still fails at the same point it fails now.

For the stepping I want one description of a load that both entry points share. The obvious alternative is to keep LoadData as it stands and write a coroutine beside it, but then the order lives twice and the two drift apart. Instead a single method runs exactly the next step: the first builds the containers, each following one loads one container, and the last finishes. LoadData calls it until nothing remains; the stepped version does the same with a yield between steps. The list order and the work after it stay put.

Building all the containers stays a single step on purpose. Some Load methods probably reach other containers through the singleton, as the player info does with the mission container when it checks consumed diamonds. Today every container exists before the first Load runs, and I keep that guarantee. Splitting the construction as well would leave null properties between frames on a first load, for a gain I have no grounds to assume.

Progress falls out of the step counter. Take a list of four containers: there are six steps, so after building the value is 1/6, after the second container it is 3/6, and after the fourth it is 5/6. The finishing step makes it 1. Before the list exists the value is 0, because the total is not known yet. All steps count equally; weighting them would need measurements, and a bar that moves unevenly is still better than none.

Failure needs its own state once loading is spread out. With the blocking call an exception reaches the caller, and that stays true. In a coroutine the exception ends the coroutine, and a screen polling IsLoad would wait forever. The step method marks the load as failed in a finally block and lets the exception continue untouched, so nothing is swallowed. One result differs for existing callers: if a repeat load throws, IsLoad is now false, where today it keeps the true from the earlier load.

Overlapping loads are the other case that spreading work makes possible. A stepped load may be waiting for its next frame when something calls LoadData or starts another stepped load. Each load takes a number when it begins, and a stepped load compares its number before every step. If a newer load has begun, the older one simply ends without touching the shared counters. The same design covers a coroutine that is stopped because its scene goes away: the state remains at loading, and the next load resets everything.

The loader also keeps its own reference to the list it built. DataContainerList has a public setter, and the present foreach holds on to the list it started with even if that property is reassigned. Indexing through the property between frames would lose that, so the separate reference preserves it. Because the stepped method is an iterator, nothing happens, and IsLoad does not change, until it is first advanced; I spell that out in its comment.

Current selections stay across a load. The stage, the pet and the gang are chosen by callers, and clearing them could pull a value out from under a screen that still displays it. The remembered load number is the smaller remedy: the old gang stays until someone assigns one, and that assignment then takes effect. One thing to check is that rerunning Count on a freshly loaded gang is harmless, which it probably is, since the pet setter already calls it repeatedly.

A test should load twice and expect three diamonds and three coins. It should also advance the stepped load by hand: IsLoad false and progress rising after each step, then IsLoad true and progress 1 at the end. Another should advance one stepped load partway, call LoadData, and confirm that the next advance of the first one ends it while IsLoad stays true. The gang case needs a check that the same Id is ignored within one load and accepted after the next. The existing check that IsLoad is true after a load holds unchanged.

@@ -1,10 +1,13 @@
 /*
- * Holds the game's loaded data as one shared instance, reached through Singleton. LoadData builds
+ * Holds the game's loaded data as one shared instance, reached through Singleton. A load builds
  * each container, runs Load on all of them in a fixed order, then fills the shop lists and may
- * switch on boss mode, and only then sets IsLoad. Several properties read their rows lazily from
- * the CSV parser collection on first access and keep them afterwards. The boss-mode flags live in
- * PlayerPrefs rather than in fields. The stage and stamina methods forward to the stage containers
- * and to Game.Singleton.
+ * switch on boss mode, and only then does IsLoad turn true. LoadData runs all of that in one call,
+ * while LoadDataInSteps spreads the same steps over several frames; LoadProgress and
+ * CurrentLoadState tell how far the latest load has come. Data can be loaded again at any time,
+ * and each load starts clean. Several properties read their rows lazily from the CSV parser
+ * collection on first access and keep them until the next load starts. The boss-mode flags live
+ * in PlayerPrefs rather than in fields. The stage and stamina methods forward to the stage
+ * containers and to Game.Singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,17 +34,95 @@
 	}
 	
 	/// <summary>
-	/// False until LoadData has run to its end, so callers can wait on it before reading the
-	/// containers.
+	/// True only when the latest load has run to its end, so callers can wait on it before reading
+	/// the containers. It turns false again as soon as another load starts, and stays false when
+	/// that load fails.
 	/// </summary>
 	public bool IsLoad{
-		get{return isLoad;}	
+		get{return loadState == LoadState.DONE;}	
+	}
+	
+	/// <summary>
+	/// The states a load can be in.
+	/// </summary>
+	public enum LoadState
+	{
+		/// <summary>
+		/// No load has been started yet.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// A load has started and still has steps to run.
+		/// </summary>
+		LOADING,
+		/// <summary>
+		/// The latest load has run all its steps.
+		/// </summary>
+		DONE,
+		/// <summary>
+		/// A step of the latest load threw an exception, so the containers are incomplete.
+		/// </summary>
+		FAILED
+	}
+	
+	/// <summary>
+	/// State of the latest load. A screen that waits on IsLoad should also look for FAILED here,
+	/// because a failed load never turns IsLoad true.
+	/// </summary>
+	public LoadState CurrentLoadState
+	{
+		get
+		{
+			return loadState;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the latest load that is done, from 0 to 1. Every step counts the same, however long
+	/// it takes. After a failure it stays where the load stopped.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if(IsLoad)
+			{
+				return 1f;
+			}
+			// The number of steps is unknown until the containers have been built.
+			if(loadingList == null)
+			{
+				return 0f;
+			}
+			return (float)loadStepsDone / (loadingList.Count + EXTRA_LOAD_STEPS);
+		}
 	}
 	
 	private const string BOSS_MODE_ENABLED = "bossModeEnabled";
 	private const string BOSS_CHALLENGE_COUNT = "bossChallengeCount";
 	
-	private bool isLoad = false;
+	/// <summary>
+	/// Steps of a load besides the one per container: building the containers and finishing.
+	/// </summary>
+	private const int EXTRA_LOAD_STEPS = 2;
+	
+	private LoadState loadState = LoadState.NONE;
+	
+	/// <summary>
+	/// Number of the latest load, raised by one whenever a load starts. A stepped load compares it
+	/// with its own number to find out that a newer load has taken over.
+	/// </summary>
+	private int loadId = 0;
+	
+	/// <summary>
+	/// Steps the latest load has completed; it also selects the step that runs next.
+	/// </summary>
+	private int loadStepsDone = 0;
+	
+	/// <summary>
+	/// The containers the latest load works through, or null while they are not built yet.
+	/// </summary>
+	private List<DataLoder> loadingList;
 	
 	private bool bossModeEnabled;
 	/// <summary>
@@ -154,8 +235,13 @@
 	/// </summary>
 	private Gang currentGang;	
 	/// <summary>
-	/// Assigning a gang with the same Id as the current one does nothing; otherwise the new gang is
-	/// stored and its Count is run.
+	/// Value of loadId at the time currentGang was assigned.
+	/// </summary>
+	private int currentGangLoadId;
+	/// <summary>
+	/// Assigning a gang with the same Id as the current one does nothing, unless a load has started
+	/// since the current one was assigned: the gang then comes from newer data and replaces it.
+	/// Whenever a gang is stored, its Count is run.
 	/// </summary>
 	public Gang CurrentGang
 	{
@@ -165,12 +251,13 @@
 		}
 		set
 		{
-			if (currentGang != null && currentGang.Id == value.Id)
+			if (currentGang != null && currentGang.Id == value.Id && currentGangLoadId == loadId)
 			{
 				return;
 			}
 			
 			currentGang = value;	
+			currentGangLoadId = loadId;
 	 		CurrentGang.Count ();
 		}
 	}
@@ -297,7 +384,7 @@
 	/// <summary>
 	/// On first read, picks the wave CSV that matches the current stage's difficulty, so
 	/// CurrentStage must be set by then; later reads return the same cached rows whatever the
-	/// current difficulty is.
+	/// current difficulty is, until the next load starts and drops them.
 	/// </summary>
 	public ArrayList WaveItems
 	{
@@ -326,7 +413,7 @@
 	
 	private ArrayList mBossItems;
 	/// <summary>
-	/// Loaded on first read from the parsed BossItem CSV and kept afterwards.
+	/// Loaded on first read from the parsed BossItem CSV and kept until the next load starts.
 	/// </summary>
 	public ArrayList BossItems
 	{
@@ -369,7 +456,8 @@
 	
 	private ArrayList currentEC;
 	/// <summary>
-	/// Follows the same lazy pattern, reading the parsed EndlessCF CSV rows once and reusing them.
+	/// Follows the same lazy pattern, reading the parsed EndlessCF CSV rows once and reusing them
+	/// until the next load starts.
 	/// </summary>
 	public ArrayList CurrentEC
 	{
@@ -458,8 +546,104 @@
 	
 	/// <summary>
 	/// 加载数据
+	/// Runs a whole load within this one call. An exception thrown by a step reaches the caller and
+	/// leaves CurrentLoadState at FAILED. A stepped load that is still under way is replaced.
 	/// </summary>
 	public void LoadData()
+	{
+		BeginLoad();
+		while(RunNextStep())
+		{
+		}
+	}
+	
+	/// <summary>
+	/// 分步加载数据
+	/// Runs the same load as LoadData, but pauses after every step, so that as a coroutine it
+	/// loads one container per frame and a loading screen can show LoadProgress meanwhile. The
+	/// load starts when the enumerator is first advanced, not when this method is called. Until
+	/// IsLoad is true the containers may be only partly loaded.
+	/// </summary>
+	/// <returns>
+	/// An enumerator for StartCoroutine. It ends early, without an error, when another load has
+	/// started in the meantime.
+	/// </returns>
+	public IEnumerator LoadDataInSteps()
+	{
+		int id = BeginLoad();
+		// The number is compared before each step, so a replaced load never touches the steps of
+		// the load that took over.
+		while(id == loadId && RunNextStep())
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new load: takes a new load number, goes back to the first step and drops the rows
+	/// that were cached from the CSV files. The selected stage, gang and pet are kept.
+	/// </summary>
+	/// <returns>
+	/// The number of the new load.
+	/// </returns>
+	private int BeginLoad()
+	{
+		loadId++;
+		loadState = LoadState.LOADING;
+		loadStepsDone = 0;
+		loadingList = null;
+		
+		// The properties read these again on their next access.
+		mWaveItems = null;
+		mBossItems = null;
+		currentEC = null;
+		
+		return loadId;
+	}
+	
+	/// <summary>
+	/// Runs the next step of the latest load: first all containers are built, then each step loads
+	/// one of them, and the last step finishes the load.
+	/// </summary>
+	/// <returns>
+	/// True while there are more steps to run.
+	/// </returns>
+	private bool RunNextStep()
+	{
+		bool completed = false;
+		try
+		{
+			if(loadStepsDone == 0)
+			{
+				BuildContainers();
+			}
+			else if(loadStepsDone <= loadingList.Count)
+			{
+				loadingList[loadStepsDone - 1].Load ();
+			}
+			else
+			{
+				FinishLoad();
+			}
+			loadStepsDone++;
+			completed = true;
+		}
+		finally
+		{
+			// Only records the failure; the exception itself goes on to the caller.
+			if(!completed)
+			{
+				loadState = LoadState.FAILED;
+			}
+		}
+		return loadState == LoadState.LOADING;
+	}
+	
+	/// <summary>
+	/// First step of a load. All containers exist before the first of them is loaded, so they can
+	/// reach each other through Singleton while loading.
+	/// </summary>
+	private void BuildContainers()
 	{
 		// PlayerInfo is the shared instance rather than a new one; every other container is built
 		// fresh on each call.
@@ -506,11 +690,15 @@
 		dataContainerList.Add(bcContainer);
 		dataContainerList.Add(gcContainer);
 		
-		foreach (DataLoder d in dataContainerList)
-		{
-			d.Load ();
-		}
-		
+		// Kept apart from DataContainerList, which can be assigned from outside between two steps.
+		loadingList = dataContainerList;
+	}
+	
+	/// <summary>
+	/// Last step of a load: fills what depends on the loaded containers and marks the load as done.
+	/// </summary>
+	private void FinishLoad()
+	{
 		// Runs only after every container in the list has loaded.
 		BigGiftBag.LoadAllGiftDesc();
 		BuildDiamondList();
@@ -524,7 +712,7 @@
 		}
 
 		// Set last so that IsLoad reports true only after every step above has finished.
-		isLoad = true;
+		loadState = LoadState.DONE;
 	}
 	
 	void buildPlayer()
@@ -532,13 +720,17 @@
 	}
 	
 	/// <summary>
-	/// Filled by BuildDiamondList, which appends without clearing, so each LoadData call adds three
-	/// more entries to each list.
+	/// Filled by BuildDiamondList at the end of each load. The lists are emptied first, so each
+	/// holds three entries however often the data is loaded.
 	/// </summary>
 	public List<Diamond> DiamondList = new List<Diamond>();
 	public List<Coin> CoinList = new List<Coin>();
 	void BuildDiamondList()
 	{
+		// Emptied in place, so that anyone holding one of the lists sees the new entries.
+		DiamondList.Clear();
+		CoinList.Clear();
+		
 		DiamondList.Add(new Diamond(Diamond.Type.LARGE));
 		DiamondList.Add(new Diamond(Diamond.Type.MEDIUM));
 		DiamondList.Add(new Diamond(Diamond.Type.SMALL));
